The EPS bank status request accepts any non-null string as a BIC and sends it to the server unchanged. An empty string, a value with stray spaces, a lower-case code or a plainly wrong one such as a truncated BIC all go out as a real request. The caller then gets a confusing server answer or parse failure instead of a clear error.

The request should tidy up harmless differences in the BIC: surrounding whitespace and letter case. It should reject values that cannot be a BIC before any request is made, so callers learn about bad input right away.

Today the constructor only checks `bic == null` and throws "'bic' is a mandatory field"; everything else is stored in `this.bic` verbatim. The doc comment on the constructor says so openly: only null is rejected, and an empty BIC passes and is sent as is. `addParameters` then puts that string under the `bic` key, so whatever the caller typed becomes the request. A BIC copied from a form with a trailing space, or typed in lower case, is sent in that form. An empty string or a seven-character fragment costs a round trip and comes back as whatever the server makes of it. That is usually a response `execute` fails to read, which surfaces as a generic "Error parsing HTTP response" `PelroFenException` far from the real mistake.

The constructor is the right place to fix this. It already owns the one rule about the BIC, and it runs before any URL or parameter is built. I want two steps there. First, normalize with `Trim()` and `ToUpperInvariant()`, since BICs are published in upper case and whitespace around them is never meaningful. Second, check the normalized value's structure and throw if it cannot be a BIC. The stored field becomes the normalized string, so `addParameters` needs no change and keeps sending exactly one `bic` entry.

For the structure check I follow the BIC layout. The first six characters are letters (bank code and country code). The next two are letters or digits (location). An optional three more are letters or digits (branch). That makes the only valid lengths 8 and 11, which I put into two constants next to `BIC_REQ` so the check does not carry bare numbers. I compare against 'A'–'Z' and '0'–'9' directly instead of `char.IsLetter`, because the latter accepts non-ASCII letters like 'Ä' that never appear in a BIC. Since the check runs after upper-casing, lower-case input is fine but umlauts are still rejected.

I considered checking only the length, but that would let through "GIBA1TWW", which has a digit inside the country code. I also considered leaving validation to the server and improving the error in `execute`. That still spends a request and cannot tell a bad BIC apart from a broken response, so I discard it. I am not checking the country code against a list of countries. That needs data this class does not have and could go stale.

The error style stays as the file has it: a plain `Exception` with the field name in quotes. The message includes the original, unnormalized input so the caller sees what they passed. The null check and its message stay first and unchanged, so null still produces "'bic' is a mandatory field" and never reaches `Trim()`. Normalization and the check go into two small protected static helpers placed before `ToString`, so a subclass can reuse or adjust them. The constructor's doc comment and the file's header comment both describe the old "only null is rejected" behaviour and have to be rewritten to match.

Some examples. With " gibaatwwxxx " the present code sends " gibaatwwxxx " including the spaces; the new code sends "GIBAATWWXXX". With "GIBAATWW" both versions send "GIBAATWW". With "" the present code sends an empty `bic` parameter; the new code throws "'bic' is not a valid BIC: " from the constructor. With "GIBA1TWW" the present code sends it; the new code rejects it because index 4 is a digit. A ten-character value is rejected for its length alone.

This is a deliberate change for callers that pass malformed BICs: they now get an exception at construction instead of a request. Callers passing well-formed upper-case BICs see no difference at all. `execute`, the response keys and the returned `EpsBankstatusResponse` are untouched, and so is the returned `bic`, which still comes from the server's answer rather than from the normalized input.

Tests should pin down several cases. Lower-case and padded input are normalized to the upper-case value placed in the parameter list. Both 8- and 11-character BICs are accepted. Empty, 7-, 9- and 10-character inputs are rejected. A digit in the first six positions is rejected while digits in the location and branch parts are accepted. A non-ASCII letter is rejected. Null still throws the unchanged mandatory-field message.

@@ -1,7 +1,8 @@
 /*
  * Queries the EPS status of one bank by its BIC and returns the BIC, bank name and eps value from
- * the answer as an EpsBankstatusResponse. The constructor rejects a null BIC, addParameters sends
- * it as the only field, and execute reads the three values from the returned JObject.
+ * the answer as an EpsBankstatusResponse. The constructor rejects a null or malformed BIC and
+ * normalizes the rest to trimmed upper case, addParameters sends it as the only field, and execute
+ * reads the three values from the returned JObject.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class EpsBankstatusRequest : PelroFenRequest
     {
         protected const string BIC_REQ = "bic";
+        protected const int BIC_SHORT_LENGTH = 8;
+        protected const int BIC_LONG_LENGTH = 11;
         
         protected const string BIC_RES = "bic";
         protected const string BANKNAME_RES = "bankname";
@@ -26,7 +29,8 @@
         protected string bic;
 
         /// <summary>
-        /// Only null is rejected; an empty BIC passes and is sent as is.
+        /// Null is rejected as a missing field. Other values are trimmed and upper-cased,
+        /// and rejected unless they have the structure of an 8 or 11 character BIC.
         /// </summary>
         public EpsBankstatusRequest(Project project, string bic) :
             base(project)
@@ -34,7 +38,11 @@
             if (bic == null) {
                 throw new Exception("'bic' is a mandatory field");
             }
-            this.bic = bic;
+            string normalized = normalizeBic(bic);
+            if (!isValidBic(normalized)) {
+                throw new Exception("'bic' is not a valid BIC: " + bic);
+            }
+            this.bic = normalized;
         }
 
         protected override string getRequestUrl()
@@ -70,6 +78,37 @@
         }
 
         /// <summary>
+        /// Removes surrounding whitespace and upper-cases the BIC, the form in which BICs are published.
+        /// </summary>
+        protected static string normalizeBic(string bic)
+        {
+            return bic.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks the structure of an upper-case BIC: six letters for bank and country code,
+        /// two letters or digits for the location and an optional branch code of three.
+        /// </summary>
+        protected static bool isValidBic(string bic)
+        {
+            if (bic == null) {
+                return false;
+            }
+            if (bic.Length != BIC_SHORT_LENGTH && bic.Length != BIC_LONG_LENGTH) {
+                return false;
+            }
+            for (int i = 0; i < bic.Length; i++) {
+                char c = bic[i];
+                bool letter = c >= 'A' && c <= 'Z';
+                bool digit = c >= '0' && c <= '9';
+                if (i < 6 ? !letter : !(letter || digit)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns only the fixed request name.
         /// </summary>
         public override String ToString() {
